The tunnel draft file is not written safely and cannot recover from damage. The new JSON is written straight over the old file. If the app crashes, the machine loses power or the disk fills during that write, a truncated file can be left behind. The next time the settings are read, the JSON error escapes and the Settings page fails to open its tunnel section. A damaged or unreadable draft should count as "nothing saved", so the page falls back to its defaults. A save should either fully replace the previous draft or leave it untouched.

`Save` builds the settings dictionary without the API key and stores or deletes the key in the credential store. It then calls `File.WriteAllText(FilePath, ...)` directly on the live file. `WriteAllText` truncates the target first and writes afterwards. An interruption between those two steps leaves an empty or partial `tunnel-settings.json` where a valid draft used to be. `Load` checks only `File.Exists` and hands the text straight to `JsonSerializer.Deserialize<StoredDraft>`. A truncated file then throws a `JsonException` out of `Load`. A file locked by another process or without read access throws an `IOException` or `UnauthorizedAccessException` instead. The Settings page calls `Load` when it fills the tunnel fields, so any of these exceptions breaks that page rather than showing defaults.

Two things need fixing, and they support each other. Writing has to stop producing half-written files, and reading has to cope with the damaged files that older versions or other causes may already have left. I will write the JSON to a sibling file, `FilePath + ".tmp"`, and move it over the real file with `File.Move(..., overwrite: true)`. That is a single rename in the same directory on the same volume, so readers see either the old draft or the new one, never a mix. I prefer this to `File.Replace`, which needs the existing-file and missing-file cases handled separately and offers a backup file I have no use for. I also prefer it to writing through a `FileStream` with flushes, which still truncates the live file first. If the move fails, the temp file is deleted and the exception is rethrown, so `Save` still fails loudly as it does today. Creating the directory moves into the new helper together with the write, because both now belong to the same step.

On the reading side, `Load` wraps the read and the deserialisation in a try block. It catches only `JsonException`, `IOException` and `UnauthorizedAccessException` and returns null for them. Null already means "nothing saved yet" to the caller: the page then shows `tunnel-client.exe`, empty ids and a not-edited state. I do not catch every exception, so a programming error inside the deserialiser still surfaces. I also do not delete the damaged file. The next `Save` replaces it anyway, and keeping it leaves something to inspect. The summary on `Load` changes to say that an unreadable file also gives null.

Here is an example. Suppose the file holds `{"Settings":{"executable":"tun`, cut off mid-write. Today `Load` throws a `JsonException`. After the fix it returns null, and the page shows the default executable with empty `tunnel_id` and `organization_id`. A well-formed file such as `{"Settings":{"tunnel_id":"t1"},"Pending":true}` loads exactly as before, giving Settings with `tunnel_id` = `t1` and Pending true. The stored format does not change: the same two properties are serialised through the same `StoredDraft` class.

There are some edge cases. A `.tmp` file left by a crash between the write and the move is harmless: nothing reads it, and the next save overwrites it because `WriteAllText` creates or truncates. When an unreadable draft was pending, its API key probably stays in the credential store after `Load` returns null. That does no harm, because the next pending save with a non-empty key overwrites it and the next accepted save deletes it. The order inside `Save` stays the same: the credential is handled before the file. A failure to write the file can therefore still leave a newly written key behind, as it can today. Callers keep the same signatures: `Save(values)` and `Save(values, pending: false)` behave as before apart from how the bytes reach the disk.

A test should redirect local app data to a temporary folder. It should check that an empty file, a truncated file and a file whose root is a JSON array all make `Load` return null without throwing. It should also check that a save over an existing draft leaves no `.tmp` file behind and produces a file that `Load` reads back with the same Settings and Pending values.

The header comment at the top of the file stays accurate. It describes where the values live and how Pending behaves, and none of that changes.

@@ -23,6 +23,8 @@
     private static string FilePath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RagTerminal", "tunnel-settings.json");
 
+    private static string TempFilePath => FilePath + ".tmp";
+
     /// <summary>The saved values without the API key.</summary>
     public IReadOnlyDictionary<string, string> Settings { get; }
 
@@ -37,11 +39,19 @@
         return payload;
     }
 
-    /// <summary>Null when nothing was saved yet.</summary>
+    /// <summary>Null when nothing was saved yet, or when the saved file cannot be read back.</summary>
     public static TunnelSettingsDraft? Load()
     {
         if (!File.Exists(FilePath)) return null;
-        var stored = JsonSerializer.Deserialize<StoredDraft>(File.ReadAllText(FilePath));
+        StoredDraft? stored;
+        try
+        {
+            stored = JsonSerializer.Deserialize<StoredDraft>(File.ReadAllText(FilePath));
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
         return stored is null ? null : new TunnelSettingsDraft(stored.Settings ?? [], stored.Pending);
     }
 
@@ -52,8 +62,26 @@
             WindowsCredentialStore.Write(ApiKeyCredentialTarget, "ZenbeRa Tunnel", key);
         else if (!pending)
             WindowsCredentialStore.Delete(ApiKeyCredentialTarget);
+        WriteAtomically(JsonSerializer.Serialize(new StoredDraft { Settings = settings, Pending = pending }));
+    }
+
+    /// <summary>
+    /// Writes the new content next to the file first and then moves it over the old one, so an
+    /// interrupted write leaves the previous draft intact instead of a truncated file.
+    /// </summary>
+    private static void WriteAtomically(string json)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(new StoredDraft { Settings = settings, Pending = pending }));
+        File.WriteAllText(TempFilePath, json);
+        try
+        {
+            File.Move(TempFilePath, FilePath, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(TempFilePath);
+            throw;
+        }
     }
 
     private sealed class StoredDraft
